The inventory screen and the invoice page both offer a list of goods groups as categories, and the seeding in these tests always marks its group with a GroupListFast setting. Every category check is therefore a "contains" check. None of them would fail if the endpoints offered every group in GroupKala, including groups nobody chose to show. I want the goods seeding to be able to create a group that is not marked for listing. Both category endpoints should then be checked to offer the marked group and leave out the unmarked one, while the unmarked group's goods remain ordinary goods.

Each of the three goods tests calls GoodsAsync, which inserts a GroupKala row and a SettingList row with KSetProperties "GroupListFast" pointing at it. It then adds one goods item linked through KalaGroups with two units and one goods item outside the group. The category assertions in the goods-inventory and invoice-page tests are Assert.Contains on the list returned by "/api/KalaInventory/categories" and "/api/InvoicePage/categories", matched on the seeded group id.

The header comment says the group is "marked GroupListFast", and the summary says it is "listed on the screens". So the setting is clearly what decides whether a group appears as a category. The tests never check that decision. Every seeded group carries the mark, so an endpoint that ignored SettingList and returned all of GroupKala would pass exactly as one that filters correctly would. The filtering is the point of the setting, and it is untested.

The missing piece is a group without the mark. The most direct way is an option on GoodsAsync itself, a listed flag defaulting to true, that skips the SettingList insert when false. A separate helper that copies the rest of the seeding is the obvious alternative, but it would duplicate the group, goods, KalaGroups and unit inserts for the sake of one line. A default of true keeps every existing call, and so every existing test, seeding exactly what it seeds today.

The flag is optional and named, so the new tests can read GoodsAsync(listed: false). The return tuple stays as it is. The tests already know which call they made, so there is nothing to report back.

The unmarked group still has the full set of goods and units. That matters for the second half of what I want to pin down. Leaving a group out of the category list should not hide its goods. The existing goods-inventory test already shows that the unfiltered "/api/KalaInventory" list includes the outside item, which belongs to no group at all. So the unfiltered lists are probably not tied to group listing, and the linked item of an unlisted group should appear there too. The same holds for "/api/InvoicePage/products", where the outside item is likewise found.

Each new test seeds both kinds of group in the same test: one GoodsAsync() and one GoodsAsync(listed: false). The DoesNotContain on the unlisted id could pass trivially if the endpoint returned an empty list or failed to see fresh rows. The Contains on the listed id, from the same response, rules that out. I fetch the categories once into a local so both assertions look at the same list rather than at two requests.

An example with values makes the difference plain. Say the listed call creates group 501 with a GroupListFast row and the unlisted call creates group 502 with none. Today only something like 501 is ever seeded, and the check is that 501 is in the list; a list of [501, 502, every other group] passes. With the new tests, the categories list must contain 501 and must not contain 502. The unfiltered goods list must still contain the in-group item of 502, say id 9002.

The same pair of checks applies to both endpoints, and the DTOs differ: KalaInventoryCategoryDto and KalaInventoryItemDto on one side, CategoryListItemDto and ProductListItemDto on the other. So I keep them as two facts, each placed after the existing test for the same endpoint. The names follow the Area_Behaviour pattern of the file: GoodsInventory_LeavesOutAGroupThatIsNotListed and InvoicePage_LeavesOutAGroupThatIsNotListed. Both sign in a fresh user as the others do.

The database is shared. GoodsAsync already uses a fresh eight-character code per call, so two calls in one test give distinct groups and goods and cannot collide with other tests. The unlisted group adds no SettingList row, so it cannot leak into the listed categories of a concurrently running test either. One thing that still has to be checked is whether any existing data on the shared database marks groups by some other route. Probably not, since only ids created in the test are asserted on.

Comments must stay true. The file header says each test seeds "one freshly seeded group" that is "marked GroupListFast". The new tests seed two, one of them unmarked, so the header changes to say the mark is applied unless asked not to, and to mention the category tests. The GoodsAsync summary currently opens "A group listed on the screens". It becomes a neutral description with a param tag explaining the flag. A short comment next to the now-conditional insert says that only a group with the setting is meant to be offered as a category. The class summary gains a mention of which groups the inventory screen offers.

Nothing else moves. The product-profile test, the page theory and the existing category and product assertions keep their calls and checks unchanged, and no check is loosened. The new assertions use only Assert.Contains and Assert.DoesNotContain over lists fetched with GetFromJsonAsync, already the pattern in this file, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the goods endpoints and four pages against one freshly seeded group per test. GoodsAsync
- * inserts a group marked GroupListFast, a goods item in it with two units, and a goods item
- * outside it, and each test checks what an endpoint returns for them. The page theory fetches each
- * page and checks its title, a resource string and its script module.
+ * Checks the goods endpoints and four pages against freshly seeded groups. GoodsAsync inserts a
+ * group, marked GroupListFast unless asked not to, a goods item in it with two units, and a goods
+ * item outside it, and each test checks what an endpoint returns for them. The category tests
+ * seed one listed and one unlisted group and check that only the listed one is offered, while the
+ * unlisted group's goods stay in the unfiltered lists. The page theory fetches each page and
+ * checks its title, a resource string and its script module.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -11,21 +13,27 @@
 namespace Valbero.WINTAP.Tests;
 
 /// <summary>
-/// Goods: the inventory screen's data, the invoice page's lists, the product profile; and the pages.
+/// Goods: the inventory screen's data and which groups it offers, the invoice page's lists, the
+/// product profile; and the pages.
 /// </summary>
 public class InventoryApiTests(ApiFixture api) : IClassFixture<ApiFixture>
 {
     /// <summary>
-    /// A group listed on the screens, with one goods item (two units, the second the default) in
-    /// it and one outside it.
+    /// A group with one goods item (two units, the second the default) in it and one outside it.
     /// </summary>
-    private async Task<(int Group, int InGroup, int Outside)> GoodsAsync()
+    /// <param name="listed">
+    /// Whether the group gets a GroupListFast setting and so is listed on the screens; false leaves
+    /// it unmarked, as a group the category endpoints are expected to leave out.
+    /// </param>
+    private async Task<(int Group, int InGroup, int Outside)> GoodsAsync(bool listed = true)
     {
         // A fresh code keeps the group and goods of each call distinct from those of other tests
         // on the shared database.
         var code = Guid.NewGuid().ToString("N")[..8];
         var group = await api.InsertAsync("GroupKala", new { Code = code, Name = "گروه " + code });
-        await api.InsertAsync("SettingList", new { KSetProperties = "GroupListFast", ListId = (long)group });
+        // Only a group with a GroupListFast setting is meant to be offered as a category.
+        if (listed)
+            await api.InsertAsync("SettingList", new { KSetProperties = "GroupListFast", ListId = (long)group });
         var inGroup = await api.InsertAsync("_Kala", new { Num = code + "-1", Title = "کالای " + code, TechnicalCode = "T" + code, Supply = 7m, PriceForush = 1500m, ShowPrice = 1500m, DefPrice = 1400m }, "Sel");
         var outside = await api.InsertAsync("_Kala", new { Num = code + "-2", Title = "دیگر " + code, Supply = -2m }, "Sel");
         await api.InsertAsync("KalaGroups", new { GroupKalaID = group, KalaID = inGroup }, key: null);
@@ -53,6 +61,24 @@
     }
 
     [Fact]
+    public async Task GoodsInventory_LeavesOutAGroupThatIsNotListed()
+    {
+        var user = await api.SignInNewUserAsync();
+        var (listedGroup, _, _) = await GoodsAsync();
+        var (unlisted, inUnlisted, _) = await GoodsAsync(listed: false);
+
+        // Both groups exist, but only the one with a GroupListFast setting is offered. The listed
+        // group being found in the same response keeps the absence check from passing on an
+        // empty list.
+        var categories = (await user.Client.GetFromJsonAsync<List<KalaInventoryCategoryDto>>("/api/KalaInventory/categories"))!;
+        Assert.Contains(categories, c => c.Id == listedGroup);
+        Assert.DoesNotContain(categories, c => c.Id == unlisted);
+        // The goods item of the unlisted group is still listed without a filter, like the item
+        // that is in no group at all.
+        Assert.Contains(await user.Client.GetFromJsonAsync<List<KalaInventoryItemDto>>("/api/KalaInventory"), i => i.Id == inUnlisted);
+    }
+
+    [Fact]
     public async Task InvoicePage_ProductsOfAGroupWithDefaultUnitAndEnabledPrice()
     {
         var user = await api.SignInNewUserAsync();
@@ -70,6 +96,21 @@
         product = (await user.Client.GetFromJsonAsync<List<ProductListItemDto>>($"/api/InvoicePage/products?groupKalaId={group}"))![0];
         // The KPriceTypesWeb setting with ListId 1 switches the shown price to DefPrice, 1400.
         Assert.Equal(1400m, product.Price);
+    }
+
+    [Fact]
+    public async Task InvoicePage_LeavesOutAGroupThatIsNotListed()
+    {
+        var user = await api.SignInNewUserAsync();
+        var (listedGroup, _, _) = await GoodsAsync();
+        var (unlisted, inUnlisted, _) = await GoodsAsync(listed: false);
+
+        // As on the inventory screen, the invoice page offers only the group marked GroupListFast.
+        var categories = (await user.Client.GetFromJsonAsync<List<CategoryListItemDto>>("/api/InvoicePage/categories"))!;
+        Assert.Contains(categories, c => c.Id == listedGroup);
+        Assert.DoesNotContain(categories, c => c.Id == unlisted);
+        // The unlisted group's goods item can still be picked from the unfiltered products.
+        Assert.Contains(await user.Client.GetFromJsonAsync<List<ProductListItemDto>>("/api/InvoicePage/products"), p => p.Id == inUnlisted);
     }
 
     [Fact]
